Invoke-PatchCommunicationEntry sends each piped entry to several servers in turn, but the first server that fails ends the whole run. Servers later in the list never get that entry, and entries still in the pipeline reach no server, so one unreachable manager leaves the rest out of step. Please add an opt-in switch, ContinueOnServerFailure, that keeps going: each failure should appear as an ordinary PowerShell error saying which entry and which server it concerns, and the run should close with a warning for every server that had failures. Without the switch, failures must behave as they do today.

ProcessRecord walks _resolvedServers with a plain foreach and calls ProcessSingleServer for each connection. That method builds a client and calls PatchCommunicationEntry, and nothing in the loop catches what the call throws. An exception from one connection therefore leaves the loop and ProcessRecord together. For a cmdlet, that means a terminating error: the connections after the failing one are skipped for the current input, and the inputs still waiting in the pipeline are never processed.

Take three connections and two piped entries, web-in and web-out, and let the second connection throw for web-in only. Today the first connection receives web-in, the second fails, the third receives nothing, and web-out goes nowhere. With the switch set, the first and third receive web-in, an error is written for server 2 of 3, and web-out is then sent to all three. The run closes with "Server 2 of 3: 1 communication entry patch(es) failed." The operator is left with one gap to repair instead of an unknown spread of them.

The most idiomatic alternative is to turn every failure into a non-terminating error unconditionally and let ErrorAction decide. I decide against that as the default. A script that wraps the cmdlet in try and catch relies on the exception ending the call, and such a script would silently carry on past a failure. An explicit switch leaves those scripts alone. Anyone who sets it still has ErrorAction on top: with Stop, the WriteError call itself halts the run at the first failure.

To keep the default path honest I use an exception filter rather than catching and rethrowing. When ContinueOnServerFailure is false the filter does not match, so the original exception passes through untouched, with its own type and stack. SwitchParameter converts implicitly to bool, so the property can stand directly in the filter, and passing the switch as $false behaves the same as leaving it out.

The catch belongs in ProcessRecord, around the call to ProcessSingleServer, rather than inside that method. The loop is where the decision to go on to the next connection is made, and it knows the position of the connection. It also means that a failure while fetching the client or its configuration counts the same as a failure of the patch call, which is right, because in either case that server did not take the entry. ProcessSingleServer can keep its signature and its body. The foreach becomes an indexed for loop, still in array order.

An error is only useful if it says where to look. The only members used on a connection here are GetClient and the oddly spelled GetConfigucation, so I have no display name I can depend on. I use the one-based position in the resolved list for the text and set the connection object as the TargetObject of the ErrorRecord, so a script can pick the failing connections out of the error stream and pass them back through Server. The original exception stays in the record, while ErrorDetails supplies the readable message with the entry, map and domain ids followed by the exception's own message. That message says patching failed, not that the entry is absent, since a timed-out request may still have been applied.

With many inputs, separate errors are hard to add up, so I keep a count per connection. An int array parallel to _resolvedServers does this, and it is indexed by position rather than keyed by connection, so a connection listed twice gets two counts and there is no reliance on how connections compare. It is allocated in BeginProcessing once the check for an empty list has passed, so its length always matches. EndProcessing then writes one warning per connection whose count is above zero. Without the switch no count ever rises, so the summary stays silent.

Some cases need no special handling. The ArgumentException for having no connections is raised in BeginProcessing, outside the new catch, so it still ends the run whether or not the switch is set. If every connection fails for every input, the user gets one error per attempt and one warning per connection, which is noisy but accurate. If ErrorAction Stop ends the run early, EndProcessing does not run and no summary appears; the error that stopped the run already names the server.

The header comment says that nothing is written back. No object goes to the output stream after this change either, but errors and warnings now can, so I word it more precisely and describe both modes there. The new parameter has no position, so positional calls bind as they do now.

A test needs fake connections, one of which throws from GetClient. Without the switch it should pin that the exception surfaces and that the connection after the failing one is never asked for its client. With the switch it should pin that later connections and later inputs are still served, that the error's TargetObject is the failing connection, and that exactly one warning with the right count appears. A further case with ErrorAction Stop should show that the run halts at the first failure.

@@ -2,7 +2,9 @@
  * Invoke-PatchCommunicationEntry sends a CommunicationEntry object to be created or updated under
  * the given domain, map and entry ids on each resolved server connection. BeginProcessing resolves
  * the connections once. ProcessRecord applies the same patch to each of them, in array order, for
- * every pipeline input, and nothing is written back.
+ * every pipeline input, and no output object is written. A failing connection ends the run unless
+ * ContinueOnServerFailure is set; the failure is then written as an error, the remaining
+ * connections still get the patch, and EndProcessing warns about each connection with failures.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDfwApi
 {
@@ -41,10 +43,22 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// When set, a failure on one server is written as a non-terminating error and the patch
+        /// still goes to the remaining servers. When not set, the first failure ends the run.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerFailure { get; set; }
+
+        /// <summary>
         /// Uses Server if not null; else uses default connections if not null; else throws.
         /// Choices: Server param, default connection, error.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Number of failed patches per connection, at the same index as in _resolvedServers.
+        /// </summary>
+        private int[] _failedPatches;
 
         /// <summary>
         /// Server, when given, replaces the session default completely; the two lists are never
@@ -67,14 +81,23 @@
                 // servers changes.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            _failedPatches = new int[_resolvedServers.Length];
         }
 
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception) when (ContinueOnServerFailure)
+                {
+                    ReportServerFailure(index, exception);
+                }
             }
         }
 
@@ -85,6 +108,32 @@
             var client = new PolicyDfwApiNs(server.GetClient(), server.GetConfigucation(), null);
             client.PatchCommunicationEntry(DomainId, CommunicationMapId, CommunicationEntryId, CommunicationEntry);
         }
+
+        /// <summary>
+        /// Counts the failure and writes a non-terminating error whose target is the connection.
+        /// </summary>
+        private void ReportServerFailure(int index, Exception exception)
+        {
+            _failedPatches[index]++;
+
+            var record = new ErrorRecord(exception, "PatchCommunicationEntryFailed", ErrorCategory.NotSpecified, _resolvedServers[index]);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Patching communication entry '{0}' (map '{1}', domain '{2}') failed on server {3} of {4}: {5}",
+                CommunicationEntryId, CommunicationMapId, DomainId, index + 1, _resolvedServers.Length, exception.Message));
+            WriteError(record);
+        }
+
+        protected override void EndProcessing()
+        {
+            for (var index = 0; index < _failedPatches.Length; index++)
+            {
+                if (_failedPatches[index] > 0)
+                {
+                    WriteWarning(string.Format("Server {0} of {1}: {2} communication entry patch(es) failed.",
+                        index + 1, _failedPatches.Length, _failedPatches[index]));
+                }
+            }
+        }
     }
 
 }
